Filtering a list of diagnostic codes does wasted work on every row at each keystroke: culture setup is repeated and visibility is announced even when it stays the same. Make filtering cheaper, with the same rows matching, and announce visibility only when it actually changes.

Filter works on one row, so a list view that narrows as the user types probably calls it for every row on every keystroke. With a non-empty filter, each call constructs a new CultureInfo for "en-CA", although the culture never varies. Each call also ends in RaisePropertyChanged for IsVisible, whatever the outcome. In a bound list the second cost is probably the larger one, because every event makes the binding re-read the value, and most rows keep their state from one keystroke to the next.

I keep one culture instance for the whole type and let Filter work out the result in a local before touching IsVisible. If the result equals the current value, the method returns; otherwise it assigns and raises. I considered switching to an ordinal comparison, which would be cheaper still, but that could alter which codes match, and the comparison rules are not what is wrong here. Moving the event into the property setter would also work, but the comment in Filter already says that this method raises it, so the check fits best there. The shared culture is only read by StartsWith, so sharing it between rows is safe.

Take a visible row with code "720" and the filter "72". Today the call builds a culture, sets IsVisible to true again and raises the event; afterwards it compares, finds true equal to true and returns silently. A visible row with code "172" becomes hidden and raises one event both before and after. If the filter then grows to "721", that row stays hidden: today it raises a second event, and then it raises none.

The noticeable difference is that a repeated result no longer produces an event. A listener that counts on one event per Filter call would be affected, which still has to be checked, though a property change event should not promise that. A null or empty filter still shows the row, and a null Code still throws when the filter is non-empty. A test should pin down the prefix and case-insensitive matches, one event on each real transition, and no event when the same filter is applied twice.

@@ -15,6 +15,9 @@
 {
     public class OhipDiagnosticCode : AbstractEntity
     {
+        // Shared by all rows, because Filter runs once per row each time the filter text changes.
+        private static readonly CultureInfo FilterCulture = new CultureInfo("en-CA");
+
         public OhipDiagnosticCode()
         {
             // Initialized so that the relation collection is never null on a new instance.
@@ -69,16 +72,26 @@
 
         public void Filter(string filterString)
         {
+            bool visible;
             if (string.IsNullOrEmpty(filterString))
             {
-                IsVisible = true;
+                visible = true;
             }
             else
             {
                 // Case-insensitive prefix match under the en-CA culture; Code must be non-null
                 // here. For example, the filter "72" keeps "720" and hides "172".
-                IsVisible = Code.StartsWith(filterString, ignoreCase: true, new CultureInfo("en-CA"));
+                visible = Code.StartsWith(filterString, ignoreCase: true, FilterCulture);
             }
+
+            // Most rows keep their state between two filter texts, so an unchanged result raises
+            // no change event.
+            if (IsVisible == visible)
+            {
+                return;
+            }
+
+            IsVisible = visible;
 
             // Raised explicitly because the private IsVisible setter raises nothing on its own.
             RaisePropertyChanged(nameof(IsVisible));
